The incoming waybill query tab asks the service for new waybills only the first time it is opened successfully. After that, the list stays as it was for as long as the form is open, so a waybill that arrives later is not picked up by going back to the tab.

Let users press F5 on the query tab, with the list or the tab strip focused, to query again. Holding the key down must not cause a burst of service calls. If a refresh fails, reopening the tab should try again. Opening the tab otherwise works as before.

The tab handler `tbIrsaliyeGelenDetay_SelectedIndexChanged` fetches only when `GelenIrsaliyeSorgulandi` is false and the selected tab is `tbIrsaliyeSorgula`. Once `YeniGelenIrsaliyeleriServistenGetir` returns, the flag becomes true, and nothing in this handler sets it back. That is sensible as protection against a service call on every tab click, but it also means that leaving the tab and returning to it cannot bring in a waybill that has arrived since. What is missing is a deliberate way to ask again.

The smallest behavioural change would be to drop the flag and fetch on every visit. I don't want that: each visit would then wait for the service, even when the user only glances at another tab and comes back. Refetching once the list reaches a certain age has the same drawback in a milder form, because the delay would turn up at moments the user did not choose. An explicit key leaves the once-only opening as it is and puts the extra call in the user's hands. F5 is the usual key for this.

Next is where to listen. An override of the form's command key processing would catch F5 wherever focus sits, but `EIrsaliyeForm` is a partial class, and another part may already have such an override, which would clash. Subscribing to `KeyDown` on controls avoids that. After a click on the tab header, focus is normally on the tab control; after a click on a row it is on `dgSorgula`. So both get the same handler. If some other input control on the page has focus, F5 does nothing, which is a limit I accept and which the task allows.

The subscription goes into the tab handler, ahead of the fetch, whenever the query tab is selected. Placing it first matters: if the first fetch throws, the shortcut is already attached and F5 works as a retry. The handler runs on every tab change, so I remove the delegate before adding it; removing one that is not attached is harmless, and the result is always exactly one subscription per control. The key handler also checks the selected tab, because the tab control can have focus while a different page is showing, and F5 there should not query anything.

Both routes should share one method, `GelenIrsaliyeleriSorgula`, so the flag is handled identically. It sets the flag to false, fetches, and sets it to true only on success. For the first opening that changes nothing, since the flag is already false at that point. For a refresh it matters: if the flag stayed true and the call threw, reopening the tab would skip the fetch and leave a possibly incomplete list. With the reset, the next opening tries again. The exception itself still travels upward, as it does today.

A held key is the awkward case. If the fetch blocks the UI thread, which it probably does, repeated key messages pile up and are delivered as soon as it returns, and each would start another call. A boolean saying that a fetch is in progress would not help, because it would already be cleared by then. So I measure the time since the last fetch ended and ignore F5 for 2000 milliseconds after it. I restart that clock in a `finally`, so a failing service is not hammered either. `Stopwatch` suits this better than the wall clock, which can be adjusted while the form is open. I use `Reset` and `Start` rather than `Restart`, which older framework versions lack.

Take a user who opens the tab, gets the list, and presses F5 thirty seconds later. At present the flag is true and no key handler is attached here, so the list does not change. With the new code the elapsed time is about 30000, which is not below 2000, so the service is queried again. If the key stays down and a queued repeat arrives 30 milliseconds after that fetch ends, 30 is below 2000 and the press is swallowed. Ctrl+F5 is not treated as a refresh, because the comparison is on `KeyData`, which includes modifiers.

One thing still has to be checked: whether `YeniGelenIrsaliyeleriServistenGetir` replaces the contents of the list or appends to it. So far this handler calls it only until it first succeeds, so a second successful run may be new ground for it. If it appends, that method needs to clear its rows first. The form's constructor keeps its signature, so the program's start-up code and the tests that create the form are unaffected.

Tests should pin down that opening the tab twice fetches once, that F5 after the pause fetches again from both the list and the tab strip, that a second F5 inside the pause does not, and that F5 on another page does nothing. A failing refresh followed by leaving and reopening the tab should produce a new fetch. The service call would need a substitute for that. The comment at the top of the file says the fetch happens once, so it has to mention the refresh as well.

@@ -1,13 +1,14 @@
 /*
  * Wires grid, tab and button events of EIrsaliyeForm to shared helpers. Painting the header cell
  * of column 0 repositions that grid's select-all checkbox. Opening the query tab fetches incoming
- * waybills from the service once, guarded by a flag. The credit button opens a history dialog, and
- * Dispose releases the designer components.
+ * waybills from the service once, guarded by a flag; F5 on that tab fetches them again. The credit
+ * button opens a history dialog, and Dispose releases the designer components.
  */
 using fendaVan._0.Data;
 using LiquidTechnologies.Runtime.Net35;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +16,12 @@
 {
     public partial class EIrsaliyeForm : Form
     {
+        #region Gelen İrsaliye Yenileme Alanları
+        // F5 is ignored for this long after a fetch ends, so the repeats of a held key do not each
+        // start another service call.
+        private const int YenilemeBeklemeSuresiMs = 2000;
+        private readonly Stopwatch sonSorgulamadanBeri = new Stopwatch();
+        #endregion
         #region Gidenler Ana Grid CheckBox Yerini Ayarlama
         #region Genel Görüntü İçin
         private void dgYanitBelgeler_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -37,12 +44,45 @@
         #region Gelen İrsaliye Sorgulama İslemleri
         private void tbIrsaliyeGelenDetay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The flag is set only after the fetch returns, so an exception leaves it false and
-            // the next switch to this tab retries.
+            // The shortcut is attached before the fetch, so F5 can also retry a failed first fetch.
+            if (tbIrsaliyeGelenDetay.SelectedTab == tbIrsaliyeSorgula) YenilemeKisayolunuBagla();
             if (GelenIrsaliyeSorgulandi == false && tbIrsaliyeGelenDetay.SelectedTab == tbIrsaliyeSorgula)
+            {
+                GelenIrsaliyeleriSorgula();
+            }
+        }
+        #endregion
+        #region Gelen İrsaliye Yenileme İslemleri
+        private void YenilemeKisayolunuBagla()
+        {
+            // Removing first keeps a single subscription however often the tab is opened.
+            tbIrsaliyeGelenDetay.KeyDown -= SorgulamaYenile_KeyDown;
+            tbIrsaliyeGelenDetay.KeyDown += SorgulamaYenile_KeyDown;
+            dgSorgula.KeyDown -= SorgulamaYenile_KeyDown;
+            dgSorgula.KeyDown += SorgulamaYenile_KeyDown;
+        }
+        private void SorgulamaYenile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The tab control can have focus while another page is showing.
+            if (e.KeyData != Keys.F5 || tbIrsaliyeGelenDetay.SelectedTab != tbIrsaliyeSorgula) return;
+            e.Handled = true;
+            if (sonSorgulamadanBeri.IsRunning && sonSorgulamadanBeri.ElapsedMilliseconds < YenilemeBeklemeSuresiMs) return;
+            GelenIrsaliyeleriSorgula();
+        }
+        private void GelenIrsaliyeleriSorgula()
+        {
+            // The flag is true only after the fetch returns, so an exception leaves it false and
+            // the next switch to the query tab retries.
+            GelenIrsaliyeSorgulandi = false;
+            try
             {
                 YeniGelenIrsaliyeleriServistenGetir();
                 GelenIrsaliyeSorgulandi = true;
+            }
+            finally
+            {
+                sonSorgulamadanBeri.Reset();
+                sonSorgulamadanBeri.Start();
             }
         }
         #endregion
